When the Flexible Mode tab of the Modbus mapping page cannot be set up on first selection, the error escapes from the tab switch and a dead view stays behind on the tab. Selecting the tab again stacks another view behind the dead one, so even a successful second attempt stays hidden. A failed setup should leave no view behind. The tab should instead show the reason with a Retry button, and selecting the tab again should also try afresh. The failure should no longer escape the tab switch. Fixed Mode and a normal first opening stay as they are.

The flexible pair is built lazily: the tab handler calls InitFlexibleModeSetting when tabFlexibleMode is selected and m_flexibleModePres is still null. That method creates the view, sizes it, adds it to the tab and only then constructs the presenter. The presenter field is therefore the sole mark of success, while the visible side effect, the view on the tab, comes before the step most likely to fail. If the FlexibleModePres constructor throws, the assignment never happens, the view stays in the tab's Controls, and the exception runs out through the SelectedIndexChanged handler.

That step has plausible ways to fail. FlexibleModePres turns modbusFileNameFormat into a file name per group, so group 3 gives MBGroupTable3.json, and it probably reads such files while it starts up. I still have to check whether it already absorbs read or parse errors itself. Even if it handles most of them, the page should not depend on that, because the damage from one escaped exception is done here, by the order of the calls.

Take a presenter that throws an exception with the message "bad table" on the first selection and works on the second. Under the present lines the first selection leaves one FlexibleModeView on the tab with no presenter, and the exception escapes. The null check passes again on the second selection, so a second view is added and gets a working presenter. Controls.Add puts a new control at the bottom of the z-order and both views sit at the same default position with the same size, so the dead view covers the live one. The user sees a page that does nothing, and from then on the presenter is not null, so nothing rebuilds it.

With the new code the first selection catches the exception, takes the view off the tab, disposes it and shows "Flexible Mode could not be loaded: bad table" above a Retry button. Pressing Retry, or leaving the tab and coming back, runs the same setup again. When that works there is exactly one view on the tab, the error panel is hidden, and the presenter field is set, so later tab switches do nothing, just as they do today after a good first opening.

The smallest alternative is to construct the presenter first and add the view to the tab only afterwards. That would stop the stacking, but it changes the order in which the presenter meets its view: today the view already has a parent when the presenter starts, and the presenter may rely on that. It would also still let the exception escape and leave the user with a blank tab. I prefer to keep the order and undo it on failure. A message box would be shorter, but once it is closed the tab is empty and nothing on it explains why or offers a next step.

I catch Exception rather than a list of types, because the page cannot know which ones the presenter raises, and any of them leaves the same half-built state. The cost is that an application-wide handler for unhandled UI exceptions no longer sees this failure, and only the message reaches the screen, not the stack trace. For an optional tab I accept that. The fixed-mode pair is a different matter: it is built with the page, so its failure should keep reaching whoever constructs the page, and I leave it alone.

A few details need care. The view's own constructor can also throw, so it belongs inside the guarded part, and the cleanup has to cope with a null view. The error panel is created once and then shown or hidden, not disposed, since Retry would otherwise destroy its own button in the middle of its click. The label turns mnemonics off so that an ampersand in a message or path is displayed as it is, and it wraps at 594 pixels, the width given to the view. A presenter that fails halfway may already have subscribed to something on the shared ECatSys; this page cannot undo that, so it should be checked in the presenter.

Callers are unaffected in how they use the page. The host form and the existing page test both construct it with an ECatSys and nothing else, and that constructor keeps its signature. The constants and the column enum that the flexible-mode classes read also stay unchanged. The comment in the tab handler promises that the pair is built at most once, which would now be misleading, so it should say that a successful build happens once and a failed one is tried again.

A test should make the presenter fail on the first selection, probably through an unreadable group file, and check that no exception leaves the tab switch, that the tab holds no FlexibleModeView, and that the message contains the exception text. It should then remove the cause, press Retry, and expect one view and a hidden panel. Two failures in a row should leave a single panel carrying the latest message, and a clean first selection should never create the panel at all.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Modbus mapping page as two tabs, Fixed Mode and Flexible Mode, each filled with a view
  * and a presenter built around the shared ECatSys. The fixed-mode pair is created in the
- * constructor. The flexible-mode pair is created only when its tab is first selected.
+ * constructor. The flexible-mode pair is created only when its tab is first selected. If that
+ * fails, the tab shows the reason and a Retry button instead of the view.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
 
         private FlexibleModeView m_flexibleModeView;
         private FlexibleModePres m_flexibleModePres;
+        /// <summary>
+        /// Takes the place of the flexible-mode view while its setup has failed; null until the
+        /// first failure, then kept and only shown or hidden.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel m_flexibleModeErrorPanel;
+        private System.Windows.Forms.Label m_flexibleModeErrorLabel;
         internal const string flexibleModeMatched = "Matched";
         internal const string flexibleModeUnmatched = "Unmatched";
         /// <summary>
@@ -45,6 +52,7 @@
         private const string jsonDeviceNodeProductCode = "product_code";
         private const string jsonDeviceNodeRevisionNum = "revision_number";
         private const string jsonDeviceNodeDeviceName = "device_name";
+        private const string flexibleModeErrorFormat = "Flexible Mode could not be loaded: {0}";
 
         public ModbusMapping( ECatSys ecatSys ) {
             m_ecatSys = ecatSys;
@@ -53,8 +61,8 @@
         }
 
         private void tabControlModbusMode_SelectedIndexChanged( object sender, EventArgs e ) {
-            // The null check on the presenter ensures the flexible view and presenter are built at
-            // most once, however often the user switches tabs.
+            // The presenter is set only when the setup succeeds, so the null check keeps a finished
+            // flexible mode from being built again and gives a failed one another try.
             if ( tabControlModbusMode.SelectedTab == tabFlexibleMode && m_flexibleModePres == null) {
                 InitFlexibleModeSetting();
             }
@@ -72,12 +80,59 @@
             m_fixedModePres = new FixedModePres( m_fixedModeView, m_ecatSys );
         }
 
+        /// <summary>
+        /// Either leaves a complete view and presenter on the tab, or no view and the error panel.
+        /// </summary>
         private void InitFlexibleModeSetting() {
-            m_flexibleModeView = new FlexibleModeView();
-            m_flexibleModeView.AutoSize = true;
-            m_flexibleModeView.Size = new System.Drawing.Size( 594, 556 );
-            tabFlexibleMode.Controls.Add( m_flexibleModeView );
-            m_flexibleModePres = new FlexibleModePres( m_flexibleModeView, m_ecatSys );
+            try {
+                m_flexibleModeView = new FlexibleModeView();
+                m_flexibleModeView.AutoSize = true;
+                m_flexibleModeView.Size = new System.Drawing.Size( 594, 556 );
+                tabFlexibleMode.Controls.Add( m_flexibleModeView );
+                m_flexibleModePres = new FlexibleModePres( m_flexibleModeView, m_ecatSys );
+            } catch ( Exception ex ) {
+                RemoveFlexibleModeView();
+                ShowFlexibleModeError( ex.Message );
+                return;
+            }
+            if ( m_flexibleModeErrorPanel != null ) {
+                m_flexibleModeErrorPanel.Visible = false;
+            }
+        }
+
+        private void RemoveFlexibleModeView() {
+            // The view is null when its own constructor failed.
+            if ( m_flexibleModeView != null ) {
+                tabFlexibleMode.Controls.Remove( m_flexibleModeView );
+                m_flexibleModeView.Dispose();
+                m_flexibleModeView = null;
+            }
+        }
+
+        private void ShowFlexibleModeError( string reason ) {
+            if ( m_flexibleModeErrorPanel == null ) {
+                m_flexibleModeErrorLabel = new System.Windows.Forms.Label();
+                m_flexibleModeErrorLabel.AutoSize = true;
+                m_flexibleModeErrorLabel.MaximumSize = new System.Drawing.Size( 594, 0 );
+                m_flexibleModeErrorLabel.UseMnemonic = false;
+                System.Windows.Forms.Button retryButton = new System.Windows.Forms.Button();
+                retryButton.AutoSize = true;
+                retryButton.Text = "Retry";
+                retryButton.Click += buttonRetryFlexibleMode_Click;
+                m_flexibleModeErrorPanel = new System.Windows.Forms.FlowLayoutPanel();
+                m_flexibleModeErrorPanel.Dock = DockStyle.Fill;
+                m_flexibleModeErrorPanel.FlowDirection = FlowDirection.TopDown;
+                m_flexibleModeErrorPanel.WrapContents = false;
+                m_flexibleModeErrorPanel.Controls.Add( m_flexibleModeErrorLabel );
+                m_flexibleModeErrorPanel.Controls.Add( retryButton );
+                tabFlexibleMode.Controls.Add( m_flexibleModeErrorPanel );
+            }
+            m_flexibleModeErrorLabel.Text = string.Format( flexibleModeErrorFormat, reason );
+            m_flexibleModeErrorPanel.Visible = true;
+        }
+
+        private void buttonRetryFlexibleMode_Click( object sender, EventArgs e ) {
+            InitFlexibleModeSetting();
         }
     }
 }
